When more than one of the Master, Upper Arm and Forearm sensors is down, the disconnection popup names only the first. If that sensor comes back while another is still down, the pause rightly continues, but the popup goes on naming a sensor that is working again. The user is sent to the wrong device and gets no hint about the one holding up the session. While the pause lasts, the popup should always name a sensor that is really disconnected, without jumping about as others drop or return. When the pause ends must not change.

The weakness sits between two pieces of code that each behave sensibly alone. The initial check walks the sensors in the order Master, Upper Arm, Forearm, calls TriggerPauseAndPopup for the first one that is not connected and breaks, because only one popup is wanted at a time. The reconnection check then works out master, upperArm and forearm and asks a single question: are all three true? If so it calls ResumeGame, and otherwise it does nothing at all.

That "nothing at all" is the cause. The choice of sensor to name is made once, on entry to the pause, and never looked at again. With a single failure this is fine, because the named sensor and the blocking sensor are the same. With two failures they part company as soon as the named one recovers. The check already holds the information needed to say something better, but it folds the three values into one condition and discards them.

A concrete sequence makes it plain. Suppose sensorError is 23 when the pause begins. In the reconnection table 23 appears only on the Upper Arm line, so Master and Forearm are both down, and the popup names Master, index 0. The user fixes Master and the code becomes 20, which is on the Master and Upper Arm lines but not on the Forearm line. Today master and upperArm are true, forearm is false, the combined condition fails, and the popup still says Master. With the new check the three states are true, true, false, the first one down is index 2, and since index 0 is connected again the popup is raised for Forearm. When the code reaches 16, all three are true and ResumeGame runs, exactly as it does now.

To do this the monitor has to remember which sensor the popup names, so I keep that index in _reportedSensorIndex. TriggerPauseAndPopup is the right place to write it, since it receives the index and is also where the paused flag is set. The two therefore always change together: whenever the pause is on, the index points at a real sensor. ResumeGame clears it back to NoSensor next to the line that clears the flag. This lets the reconnection check index the state array with it directly, with no extra guard.

The simplest rule would be to show the first failing sensor on every poll. I do not want that, because the popup would then jump whenever a sensor earlier in the order drops. Take a pause that starts with 20, naming Forearm, and then moves to 23 because Master drops as well. The first one down is now index 0, but Forearm is still broken and the user is probably in the middle of fixing it. So the popup stays with the sensor it names for as long as that sensor is down, and moves only when it comes back. If the code then goes to 19, Upper Arm and Forearm are connected and Master is not, and that is the moment to switch to Master.

The same rule keeps the popup calm when a sensor flickers. If Master is named and bounces while Forearm stays down, the first recovery moves the popup to Forearm, and later bounces of Master leave it there. Only when the named sensor itself flickers, with another one down as well, can the text change again, and each such change is truthful at that moment.

Another option is to list every failing sensor in one text. TriggerPauseAndPopup takes a single index along with a single name, so the popup is probably built around one sensor, perhaps with something chosen by index. A combined name would fit that poorly and would push the work into another class. Naming one sensor that is actually down keeps to the existing contract.

Picking the first failing sensor is now needed in two places, on entry and during the pause, so I move it into FirstDisconnectedSensor and have the initial check use it too. It scans only the first three entries, because IsSensorConnected also carries the pad and the pad must never be reported. For the initial check the outcome is the same as before: the first failure in the same order, once, or no call when none is down.

I considered writing the polled values straight into IsSensorConnected, which would avoid a second array. DeviceStatus reads that property, though, and its documentation says it is refreshed while not paused. Changing what it holds in the middle of a pause would alter a status display that this work has no reason to touch. The polled states therefore go into a private three-entry array, _pausedSensorConnected, created once so that per-frame polling allocates nothing.

Reusing TriggerPauseAndPopup for the move is safe on this side. Setting the paused flag again changes nothing, and the popup is only instantiated when _popupInstance is null, so the existing object is reused. If the canvas or prefab is missing, the index is still recorded, which stops the check from asking again on every frame for the same sensor. What does change is that the popup's own script can probably be told about a new sensor while it is already active. It still has to be checked that it copes with that, for instance if it starts an animation each time it is shown.

The condition for ending the pause is untouched in substance. No sensor down among the three is the same statement as all three connected, and among the listed codes only 16 satisfies it. A code that is on none of the lines counts as all three down, so the pause goes on and the popup keeps its current name.

Tests should pin the sequences rather than single values. Going 23, 20, 16 should name Master, then Forearm, then hide the popup. Going 20, 23, 19 should name Forearm, still Forearm, then Master. A pause that starts with 19 and goes to 16 should name Master and end without any switch. It is also worth asserting that IsSensorConnected does not move on a poll that merely switches the popup, and that a fresh drop after ResumeGame names the sensor that has just failed.

@@ -3,7 +3,8 @@
  * Upper Arm or Forearm sensor drops out, it shows a popup on a registered canvas and enters a
  * paused state. One instance persists across scenes, and nothing is checked until a scene's
  * overlay calls RegisterUiCanvas. Each scene load re-arms a one-time initial check. While paused,
- * Update only polls until all three sensors report connected, then ResumeGame hides the popup and
+ * Update polls until all three sensors report connected, and moves the popup on to another sensor
+ * when the one it names is back but others are still down. ResumeGame then hides the popup and
  * resets the state. The pad state is recorded but never raises the popup.
  */
 using UnityEngine;
@@ -38,6 +39,22 @@
         private bool _isPausedByConnectionLoss = false;
         private bool _initialCheckPerformed = false;
 
+        // Master, Upper Arm and Forearm can raise the popup. The pad comes after them and cannot.
+        private const int MonitoredSensorCount = 3;
+        private const int NoSensor = -1;
+
+        /// <summary>
+        /// Index of the sensor the popup names. Always a monitored sensor while paused, and
+        /// NoSensor otherwise.
+        /// </summary>
+        private int _reportedSensorIndex = NoSensor;
+
+        /// <summary>
+        /// States polled while paused. They are kept apart from IsSensorConnected, which the
+        /// reconnection polling leaves alone.
+        /// </summary>
+        private readonly bool[] _pausedSensorConnected = new bool[MonitoredSensorCount];
+
         private void Awake()
         {
             // The first instance becomes the persistent singleton, and any later copy, such as one
@@ -132,15 +149,12 @@
                 _lastFrameSensorConnected[i] = IsSensorConnected[i];
             }
             
-            // Check Master, Upper Arm, Forearm
-            for (int i = 0; i < 3; i++)
-            {
-                // Only the first failing sensor, in order Master, Upper Arm, Forearm, is reported.
-                if (!IsSensorConnected[i])
-                {
-                    TriggerPauseAndPopup(i, sensorNames[i]);
-                    break; // Only show one popup at a time
-                }
+            // Only the first failing sensor, in order Master, Upper Arm, Forearm, is reported here.
+            // CheckForReconnection moves the popup on if others are still down when it returns.
+            int failedSensor = FirstDisconnectedSensor(IsSensorConnected);
+            if (failedSensor != NoSensor)
+            {
+                TriggerPauseAndPopup(failedSensor, sensorNames[failedSensor]);
             }
         }
 
@@ -186,12 +200,15 @@
             // This flag switches Update to CheckForReconnection. It is set even when no popup can
             // be shown because the canvas or prefab is missing.
             _isPausedByConnectionLoss = true;
+            // Recorded without a popup too, so CheckForReconnection does not retry every frame.
+            _reportedSensorIndex = sensorIndex;
 
             if (_uiCanvasTransform != null && disconnectionPopupPrefab != null)
             {
                 if (_popupInstance == null)
                 {
-                    // The popup is created once under the canvas and reused on later drops.
+                    // The popup is created once under the canvas and reused on later drops, and
+                    // when it moves on to another sensor during a pause.
                     _popupInstance = Instantiate(disconnectionPopupPrefab, _uiCanvasTransform);
                 }
                 _popupInstance.SetActive(true);
@@ -211,17 +228,39 @@
             var data = Control.LocationPointer.dataFromMatlab;
             
             // Update sensor connection states based on sensor errors
-            bool master = (data.sensorError == 28 || data.sensorError == 24 || data.sensorError == 20 || data.sensorError == 16); // Master
-            bool upperArm = (data.sensorError == 23 || data.sensorError == 19 || data.sensorError == 20 || data.sensorError == 16); // Upper Arm
-            bool forearm = (data.sensorError == 27 || data.sensorError == 19 || data.sensorError == 24 || data.sensorError == 16); // Forearm
+            _pausedSensorConnected[0] = (data.sensorError == 28 || data.sensorError == 24 || data.sensorError == 20 || data.sensorError == 16); // Master
+            _pausedSensorConnected[1] = (data.sensorError == 23 || data.sensorError == 19 || data.sensorError == 20 || data.sensorError == 16); // Upper Arm
+            _pausedSensorConnected[2] = (data.sensorError == 27 || data.sensorError == 19 || data.sensorError == 24 || data.sensorError == 16); // Forearm
 
             // All three sensors must be connected at once, and the pad is ignored. Among the
             // listed codes only 16 satisfies all three. With 20, for example, Forearm is still
             // false and the pause continues.
-            if (master && upperArm && forearm)
+            int failedSensor = FirstDisconnectedSensor(_pausedSensorConnected);
+            if (failedSensor == NoSensor)
             {
                 ResumeGame();
-            }
+                return;
+            }
+
+            // The popup stays with the sensor it names while that one is down, even if an earlier
+            // one drops too. Once it is back, the popup moves on to the first one still down.
+            if (_pausedSensorConnected[_reportedSensorIndex])
+            {
+                TriggerPauseAndPopup(failedSensor, sensorNames[failedSensor]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first disconnected sensor in order Master, Upper Arm, Forearm, or NoSensor
+        /// when all three are connected. A pad entry in the array is ignored.
+        /// </summary>
+        private static int FirstDisconnectedSensor(bool[] connected)
+        {
+            for (int i = 0; i < MonitoredSensorCount; i++)
+            {
+                if (!connected[i]) return i;
+            }
+            return NoSensor;
         }
         
         /// <summary>
@@ -235,6 +274,7 @@
             }
             
             _isPausedByConnectionLoss = false;
+            _reportedSensorIndex = NoSensor;
             
             // Ensure last frame states are in sync with current sensor states after resuming
             for (int i = 0; i < IsSensorConnected.Length; i++)
